The quiz tests check that three different countries, one of them the flag's own, are offered only on the very first screen. Later rounds are just answered, so a round with a repeated name or a missing right answer would pass unnoticed. Nothing checks that a game can end with no points, that the game can still be played after the about page, or that a new game started by going back really starts from zero rather than only clearing the label. The tests should cover these cases.

At present the only place that looks at the buttons is the first test. It asserts that the three button contents are distinct and then calls Answer(true). Every other test drives the game through Answer alone. Answer loads data.xml, picks with Single the member whose "flag" matches the shown image, reads its "nama", and taps the first button whose content does or does not equal that country. The comments on Answer describe this contract, and a passing call says very little about the round itself.

With right true, First only needs some button carrying the country, and with right false it only needs some button without it. Suppose a later round offered the right country on two buttons, or offered the same wrong name twice. Answer(true) would still tap something and the test would move on. The twenty-round test only records flags and checks at the end that they are distinct and that the detail page reads "Score: 100". If the game left the quiz page early, the next Flag read would fail with a cast error rather than a clear assertion.

I want one helper that states what a well-formed round is and can be called anywhere. It asserts that the phone is showing the quiz page, that the three button contents are distinct, and that exactly one of them equals the flag's country. To avoid writing the data.xml lookup twice, I move that expression out of Answer into a Country property. Answer then reads the country from it and keeps its behaviour: the same Single, the same "nama", the same First. The comment about Single throwing moves with the expression, and the comment about the wrong-answer choice stays on Answer.

I considered asserting inside Answer itself, so that every tap checks its round. I prefer a separate helper. Answer's comment promises only to tap or fail when no button fits, and keeping the check explicit makes clear in each test which rounds are being judged. In the helper the country is read once into a local before Assert.Single runs its predicate, so data.xml is not reloaded for every button. The comparison is country.Equals(n) rather than n.Equals(country), which keeps it safe even if a button's content is not a string.

The first test swaps its bare distinct-count assertion for the helper. This keeps that check and adds the page type and the single right answer on top. The twenty-round loop calls the helper before recording each flag. All twenty rounds are then judged, not just the first, and the test shows plainly that the game is still on the quiz page for round twenty. It does not go on to fail with a cast somewhere. The existing comment about the game ending on the twentieth flag stays true.

A new case covers a wrong answer on the very first flag. Under the rule the other tests rely on, five points per right answer, the detail page should read "Score: 0". Today the only wrong-answer test has two right answers first and expects "Score: 10", so the zero case is unpinned. That case could show an empty score the way the quiz label starts as "Score: ".

The about test compares Screen before and after visiting the about page and coming back. Screen is the score label, the flag path and the button contents joined together. Matching text does not prove the page still works. After the comparison I check the round again and answer it correctly, so the test shows the game goes on from where it was instead of only looking the same.

The back-from-detail test checks only that the quiz label reads "Score: " again. A game that reset the label but kept its internal score would pass. After going back I check the round and then play one right and one wrong answer. With the score reset, the detail page must read "Score: 5". If the earlier 5 points carried over, it would read "Score: 10". That is the difference the test should catch.

As an example, take the start of a game where the buttons hold two names that are the same plus a third that is the flag's own. Today the start test fails only on its distinct count, and in any later round nothing would fail at all. With the helper, the distinct assertion catches it in whichever round it happens. Take the back-from-detail flow instead: right, wrong, back, right, wrong. It now expects "Score: 5" on the second detail page, where before the test stopped at the label.

No production code changes and no existing assertion is weakened. The start test's distinct check moves into the helper. The expected texts "Score: 100" and "Score: 10" stay as they are. The new expectations "Score: 0" and "Score: 5" follow from the same five-points-a-round rule that those texts imply. The helper relies only on Buttons, Flag, the XElement lookup already used, and the xUnit asserts IsType, Equal and Single. All of these are already available in this test class.

@@ -23,12 +23,24 @@
         string Screen => Quiz.textBlock2.Text + Flag + string.Concat(Buttons.Select(b => b.Content));
         string Detail => ((DetailPage)phone.Content).textBlock1.Text;
 
+        // the shown flag's country: Single throws unless exactly one data.xml member has the
+        // shown flag; "nama" holds its country.
+        string Country => XElement.Load("data.xml").Elements("member").Single(m => m.Element("flag").Value == Flag).Element("nama").Value;
+
+        // checks the quiz page shows a round: three different countries, exactly one the flag's
+        void AssertRound()
+        {
+            Assert.IsType<one_twelve>(phone.Content);
+            var country = Country;
+            var names = Buttons.Select(b => b.Content).ToArray();
+            Assert.Equal(3, names.Distinct().Count());
+            Assert.Single(names, n => country.Equals(n));
+        }
+
         // taps the flag's country in data.xml (fails if no button has it), or another
         void Answer(bool right)
         {
-            // Single throws unless exactly one data.xml member has the shown flag; "nama" holds
-            // its country.
-            var country = XElement.Load("data.xml").Elements("member").Single(m => m.Element("flag").Value == Flag).Element("nama").Value;
+            var country = Country;
             // With right false, the first button without the country is tapped; three distinct
             // names ensure one exists.
             Buttons.First(b => b.Content.Equals(country) == right).Tap();
@@ -39,7 +51,7 @@
         {
             Assert.Equal("Score: ", Quiz.textBlock2.Text);
             Assert.Equal("about", Quiz.menuItem1.Text);
-            Assert.Equal(3, Buttons.Select(b => b.Content).Distinct().Count());
+            AssertRound();
             Answer(true);
         }
 
@@ -49,6 +61,8 @@
             var flags = new string[20];
             for (int i = 0; i < 20; i++)
             {
+                // Every round up to the twentieth is still on the quiz page and well formed.
+                AssertRound();
                 flags[i] = Flag;
                 Answer(true);
             }
@@ -69,6 +83,15 @@
         }
 
         [Fact]
+        public void WrongFirstAnswerScoresNothing()
+        {
+            AssertRound();
+            Answer(false);
+            // No right answer before the wrong one: 0 × 5 = 0.
+            Assert.Equal("Score: 0", Detail);
+        }
+
+        [Fact]
         public void AboutAndBackKeepTheGame()
         {
             Answer(true);
@@ -77,6 +100,10 @@
             Assert.IsType<AboutPage>(phone.Content);
             phone.GoBack();
             Assert.Equal(screen, Screen);
+            // The game goes on from where it was: the shown round can still be answered.
+            AssertRound();
+            Answer(true);
+            Assert.IsType<one_twelve>(phone.Content);
         }
 
         [Fact]
@@ -86,6 +113,11 @@
             Answer(false);
             phone.GoBack();
             Assert.Equal("Score: ", Quiz.textBlock2.Text);
+            AssertRound();
+            Answer(true);
+            Answer(false);
+            // The earlier 5 points do not carry over: one right answer scores 1 × 5 = 5.
+            Assert.Equal("Score: 5", Detail);
         }
     }
 }
